When a thrown item misbehaves, nothing in the Unity console explains it. A throw whose thrower is not a player leaves the spawned prefab sitting in the scene without a word. An item that never catches its target flies on unnoticed. A hit sound that cannot be attached to a target character simply stays where it was played. Each of these cases should leave a readable console message naming the item or sound and the objects involved, without flooding the console every frame. Throws themselves must behave exactly as they do now.

Three outcomes in this component are silent today, and all three look like bugs from the player's side. In the spawning method, a thrower that does not cast to Data.PlayerObject hits a bare return. The prefab exists by then, but Init is never called, so Update has no target and the object just stays there. In Update, only arrival ends the flight, and a flight that does not arrive gives no sign. In OnDestroy, a missing move controller for the target returns before AddSound3D, and the sound stays as played.

The common cause is that each branch is a legitimate early exit in code terms, yet the information needed to understand it is thrown away there. The prefab name, the thrower and the target are all known at the point of the first return. Someone who later finds a motionless item in the hierarchy has only the object itself and must work back to which throw made it. So I want the message written where those values are still at hand.

For the thrower case I use a warning and pass the spawned object as context, so that clicking the message selects the leftover. Destroying the leftover would be tempting, but that changes what happens in the game, and some caller may rely on the prefab appearing. I also keep the return where it is, because the next line looks the player up in the characters collection and needs a real one. Throwing an exception is out for the same reason: the call returns normally today.

The flight case needs some state. Logging in every frame that has not arrived would bury everything else, so I accumulate Time.deltaTime and warn once, when five seconds have passed. At speed 12 that is about 60 units of travel, which I expect to be more than a normal throw needs, though the size of the levels should be checked against it. A limit derived from the starting distance would be tighter, but it would misfire on a target that merely runs away for a moment. The count sits in an else beside the arrival branch, so a throw that lands on the very frame it crosses the limit is not reported.

The sound case is milder. A target without a controller is probably ordinary for some objects, so I log it as plain information and not as a warning. The message carries the sound tag, the target and whether the object had arrived, since OnDestroy also runs when something else removes the item in mid-flight. I leave out the context object there, as the component's own object is going away at that moment.

Take a throw of a prefab called Knife with a null thrower and a player target whose instanceId is 7. Under the present lines the method returns and the console stays empty. Under the new lines it still returns, after warning that 'Knife' stays where it spawned, that thrower none is not a player, and that the target is PlayerObject #7. Now take an item with 4.99 seconds on its count and a frame of 0.02. The count becomes 5.01, so one warning gives the time rounded to one decimal, the remaining distance and the speed. The next frame finds the flag set and stays quiet.

The thrower can be null, because the cast lets null through to the same return, so the text for an object has to cope with that. I put it in one small helper that gives the runtime type and instanceId, or none. Remaining distance is taken from the new position, so the figure matches the frame being reported. If the position ever became NaN, the warning would still come, and the printed distance would show it.

ThrowController calls Create with just its pending throw, and nothing about that call changes. A test should pin down that a non-player thrower yields exactly one warning and an undestroyed object, that a flight past five seconds warns once over many further frames, and that a quick hit logs no flight warning. A target without a controller should give one informational message, with the sound still played.

@@ -25,6 +25,12 @@
         private float _speed;
         private Vector3 _realSpeed;
         private bool _finished;
+
+        // A flight still running after this many seconds is reported once. At a speed of 12 that
+        // is about 60 units of travel.
+        private const float LongFlightSeconds = 5f;
+        private float _flightTime;
+        private bool _longFlightReported;
         
         public static void Create(ThrowInfo info)
         {
@@ -58,7 +64,12 @@
             // For a thrower that is not a player, Init is never called, so _to stays null and
             // Update does nothing.
             if (playerObject == null)
+            {
+                // The prefab is already in the scene, so say which throw left it there.
+                Debug.LogWarning("FlyingObject: '" + objectName + "' stays where it spawned, thrower "
+                    + Describe(from) + " is not a player (target " + Describe(to) + ")", newObject);
                 return;
+            }
             MoveController controller = LevelController.instance.characters[playerObject];
 
             Transform hand = controller.ViewsController.CurrentView.AnimationController.handThrow;
@@ -109,6 +120,32 @@
                 _finished = true;
                 Destroy(gameObject);
             }
+            else
+            {
+                TrackLongFlight((newPos - to).magnitude);
+            }
+        }
+
+        // A target that outruns the object is never reached, so the flight has no end of its own.
+        // The warning is given once per object, not every frame.
+        private void TrackLongFlight(float distance)
+        {
+            _flightTime += Time.deltaTime;
+            if (_longFlightReported || _flightTime < LongFlightSeconds)
+                return;
+
+            _longFlightReported = true;
+            Debug.LogWarning("FlyingObject: '" + gameObject.name + "' is still flying after "
+                + _flightTime.ToString("F1") + " s, " + distance.ToString("F2") + " units from "
+                + Describe(_to) + " at speed " + _speed, gameObject);
+        }
+
+        // Names a thrower or target in log messages.
+        private static string Describe(Data.MapObjects.GameInstance instance)
+        {
+            if (instance == null)
+                return "none";
+            return instance.GetType().Name + " #" + instance.instanceId;
         }
 
 
@@ -131,7 +168,11 @@
                 // plays from there. If there is no controller, the sound stays as played.
                 var controller = LevelController.GetMoveController(_to.instanceId);
                 if (controller == null)
+                {
+                    Debug.Log("FlyingObject: sound '" + soundTag + "' is not attached, no controller for target "
+                        + Describe(_to) + (_finished ? " (after arrival)" : " (destroyed before arrival)"));
                     return;
+                }
                 AudioManager.AddSound3D(AudioManager.lastUsedSource, controller.transform);
             }
             _to = null;
